Every test plays the vet minigame with each step's hold time fixed at one second. Nothing checks that the hold time set in the inspector actually decides when a step completes, so a controller that ignored it would still pass. The test setup should accept a hold time, and a case should show that a longer time needs a longer total hold, with progress carried between holds.

Play wires the controller the way the inspector would. It goes through the five step names and, for each one, sets the icon, fill, target and hint by reflection, and the tool for all but the hands step. It also writes "target" + step + "Time" as the literal 1f, under the comment that every step must be held for one second in total. Every hold length in the file fits that single value. Hold(i, 1.1f) finishes a step, and 0.6 plus 0.5 finishes the ear step. Because the value never changes, the suite cannot tell a controller that reads targetEarTime from one that compares against a hard-coded second.

I want Play to take the hold time as an optional parameter, so a test can pick it while every existing caller keeps today's setup. I put it after firstStep with a default of 1f. That way Play(), Play("x") and every other current call behave exactly as now, and a new case can call Play(holdTime: 2) by name. One value for all five steps is enough, since the Set call sits inside the same loop and already writes every step's time. A per-step array would add wiring that no case uses. I update the comment above the Set call to refer to the parameter and not to one second.

The new case plays with a hold time of 2 and holds the ear target for 1.1 s. With the present 1 s time, that hold hides the target, which is what the first test relies on. With 2 s, the target and the ear tool both have to stay active. A second Hold(0, 1) then brings the total to 2.1 s. That is past 2, so the target has to be gone afterwards. The second half also depends on progress being kept between holds, which the existing test shows for the ear step: after Hold(0, 0.6f) the fill still shows 0.4 remaining.

I keep the assertions to target and tool activity, which the first test already pins for the current step. I leave the fill amount and the animator state out. Their values partway through a longer step are not shown anywhere in the file, and guessing them would make the case fragile. The 0.1 s margins on each side match the file's own habit of holding 1.1 s for a one-second step. They keep the case clear of frame-step rounding in Host.Run.

Nothing else has to change. Hold and Skip do not depend on the hold time. Skip passes steps with the N key whatever their time, so the thermometer and restart cases are unaffected. The unknown-step case still calls Play with a single string.

@@ -28,7 +28,7 @@
         typeof(Controller).GetField(field).SetValue(game, value);
     }
 
-    void Play(string firstStep = "ear")
+    void Play(string firstStep = "ear", float holdTime = 1f)
     {
         Boot();
         Host.LoadScene("Tamagochi", () =>
@@ -47,8 +47,9 @@
                 Child(icons[i].gameObject, "Front", typeof(Image));
                 Set("icon" + step + "Fill", new GameObject("Fill", typeof(Image)).GetComponent<Image>());
                 Set("target" + step, targets[i] = Child(new GameObject("Spot"), step, typeof(Target)).GetComponent<Target>());
-                // Every step must be held for one second in total.
-                Set("target" + step + "Time", 1f);
+                // Every step must be held for holdTime seconds in total, one second unless a test
+                // asks for another time.
+                Set("target" + step + "Time", holdTime);
                 Set("hand" + step, new GameObject("Hint").transform);
                 // The hands step has no tool, so tools holds only four entries.
                 if (i < 4)
@@ -141,6 +142,22 @@
     }
 
     [Fact]
+    public void TheTargetTimeSetsHowLongAStepMustBeHeld()
+    {
+        Play(holdTime: 2);
+        // With a two-second target time, 1.1 s of holding no longer completes the ear step, so its
+        // target and tool stay active.
+        Hold(0, 1.1f);
+        Assert.True(targets[0].gameObject.activeSelf);
+        Assert.True(tools[0].activeSelf);
+
+        // The 1.1 s is kept, and another second over the target brings the total to 2.1, past the
+        // two-second target time, which completes the step.
+        Hold(0, 1);
+        Assert.False(targets[0].gameObject.activeSelf);
+    }
+
+    [Fact]
     public void ThermometerProgressDecaysAtHalfSpeedOffTheTarget()
     {
         Play();
